The folders-to-sync file is overwritten in place on every save. If the process dies or the disk fills up partway through a write, the file is left truncated. On the next start, loading fails and the user's choices of which top-level folders to synchronize are silently replaced by an empty list, which the next save then makes permanent. Saving should never leave a half-written file behind. Loading should recover the last complete set of folder states instead of discarding them. The file format itself must stay as it is.

Today `Save` opens an `XmlTextWriter` directly on `_filePath` and serializes `FoldersToSync` into it. That writer truncates the target the moment it is created, so between opening and disposing, the only copy of the user's sync choices on disk is incomplete. A crash, a killed process, a full disk or an exception thrown by the serializer in that window leaves a file that no longer parses.

`Load(string)` treats any failure the same way. The catch block logs "Loading of the ... failed. New file will be created" and sets `FoldersToSync` to a new empty list. Nothing else on disk can be consulted. Because every mutating method (`UpdateFolder`, `RenameFolderToSync`, `AddNewFoldersToFoldersToSync` and so on) ends in `Save`, the first change after such a load writes the empty or nearly empty list over the broken file. Every folder the user had switched off, or that had its `Sync` flag set by hand, is lost for good. For a class whose whole job is to persist those flags, that is the weakest point.

I want two things. Save should be crash-safe: the main file is either the old complete list or the new complete list, never a prefix of one. Load should also have a second source to fall back on. The standard way to get both is to write to a temporary file next to the main one and then swap it in. During the swap, the previous main file is kept as a backup. `File.Replace(tempPath, filePath, backupPath)` does exactly that in one call on local volumes. When there is no main file yet, a plain `File.Move` puts the temp file in place.

The serializer still writes through `XmlTextWriter` with indented UTF-8, so the main file's content and format stay the same. Only two siblings appear next to it, with the suffixes `.bak` and `.tmp` appended to the full path. Nothing that reads the main file needs to change.

An alternative the code half suggests is to wrap more of the existing catch in `Load`. For example, the corrupt file could be kept aside so it is not overwritten. That preserves evidence but recovers nothing; the user still sees all folders reset. Another is to serialize into memory first and then write the bytes. That narrows the window but does not close it, because the final write still truncates the file. Only writing to a separate file and swapping it in closes the window.

`File.Replace` is not supported on every volume and can throw `PlatformNotSupportedException` or `IOException` on some network shares. For those two exception types I fall back to copying: copy the existing main file to the backup path (only if it still exists), copy the temp file over the main file, then delete the temp file. This fallback is not atomic, but the backup is written before the main file is touched, so recovery still has something to read. Any other failure, and any failure inside the fallback, propagates to `Save`'s existing catch. That catch keeps logging and swallowing exactly as before, and now it also removes the temp file so a half-written one does not linger.

On the load side, the read-and-adjust logic moves into a helper that returns whether it succeeded. It only assigns `FoldersToSync` when both deserialization and `AdjustSharedBySuffixes` succeed. To make that possible, `AdjustSharedBySuffixes` takes the list it should rewrite instead of always working on the field. A failed attempt therefore leaves the in-memory list untouched, and the caller decides what comes next. A null result from the deserializer still ends in failure, because iterating over it throws inside the helper, just as it ended in an empty list before.

When the main file exists but cannot be read, the backup is tried. If the backup loads, I copy it over the main file straight away. Without that copy, the next `Save` would call `File.Replace` and move the broken main file into the backup slot, throwing away the only good copy. If neither file loads, the behaviour is the old one: a warning carrying the familiar "New file will be created" text, and an empty list.

When the main file is missing, the existing rule that a non-empty in-memory list is kept must survive. So the backup is consulted only if the list is null or empty. If the backup restores the main file, the "doesn't exists" warning is no longer true, so it is logged only when the file is still absent afterwards.

Stale temp files need a decision. A `.tmp` left by a crash may or may not be complete, and there is no cheap way to tell. The main file or its backup always holds the last complete list, so `Load` simply deletes any leftover temp file before reading. Deletion failures are only logged at Verbose, because they must not stop loading.

One edge case deserves care: `Load()` with no path ever set passes a null `_filePath`. Appending a suffix to null yields a bare relative ".tmp", and deleting that could remove an unrelated file in the working directory. So the temp cleanup and the backup lookup only run when the path is not blank. `File.Exists(null)` still returns false, as before. `Save` already returns early on a blank path, so `GetTempPath` there always receives a real path.

A concrete example: suppose the main file holds three entries, "Docs" (Sync true), "Photos" (Sync false) and "Shared" (Sync true). The process dies while a save is being written. Today the next `Load` finds a truncated file, logs the exception and starts with zero entries. `AddNewFoldersToFoldersToSync` then re-adds "Photos" from the local directory scan with `Sync` true and a GUID id, and saves. The user's choice to skip "Photos" is gone. With the new lines, the interrupted write only ever touched `.tmp`, which `Load` deletes. The main file still holds the three entries and loads normally with "Photos" false.

Even if the main file were damaged some other way, the `.bak` from the save before would load. It would be copied back over the main file, and "Photos" would come back as false.

Second example: a first run with no file at all and an empty list. Today this gives an empty list and the "doesn't exists" warning. The new lines give the same result, because there is no backup. The first `Save` takes the `File.Move` path, and only from the second save onwards does a `.bak` exist.

Tests should pin down several things. A save that throws midway leaves the previous main file byte-identical and no `.tmp` behind. After two saves, `.bak` holds the first list. A corrupt main file with a good backup loads the backup's entries and rewrites the main file, so a following save leaves a readable backup. A corrupt main file without a backup still yields an empty list with `IsLoaded` true and `FoldersLoaded` raised. A missing main file with a non-empty in-memory list keeps that list even when a backup exists. A stray `.tmp` is removed by `Load`.

The comments have to follow. The class header describes `Load` and `Save` and must mention the backup and the swap. `Save`'s note about `XmlTextWriter` overwriting the file is no longer accurate, because the writer now targets the temp file. The adjustment comment moves with the read into the new helper.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of top-level folders and whether each one is synchronized, persisted as an
  * XML-serialized list of FolderToSync at a file path. Load fills the list from that file or keeps
- * an empty list, rewrites old shared-by suffixes, sets IsLoaded and raises FoldersLoaded. The
- * mutating methods change the list in memory and then call Save, which rewrites the whole file.
+ * an empty list, falling back to the backup of the previous file when the main file cannot be
+ * read, rewrites old shared-by suffixes, sets IsLoaded and raises FoldersLoaded. The mutating
+ * methods change the list in memory and then call Save, which writes the whole list to a
+ * temporary file and swaps it in, keeping the previous file as a backup.
  * AddNewFoldersToFoldersToSync merges local subdirectories of the sync location and folder entries
  * from the server into the list, matching by name first and id second. The path, logger,
  * configuration, repository and lock are static, so all instances share them, and only Load and
@@ -124,38 +126,61 @@
             {
                 IsLoaded = false;
 
+                var hasPath = !string.IsNullOrWhiteSpace(filePath);
+                var backupPath = hasPath ? GetBackupPath(filePath) : null;
+                var backupExists = hasPath && File.Exists(backupPath);
+
+                if (hasPath)
+                {
+                    // A temporary file left by an interrupted Save may be incomplete, so it is never
+                    // read; the main file or its backup still holds the last complete list.
+                    DeleteFileQuietly(GetTempPath(filePath));
+                }
+
                 if (File.Exists(filePath))
                 {
-                    try
-                    {
-                        var reader =
-                            new XmlSerializer(typeof(List<FolderToSync>));
-                        using (var file = new StreamReader(filePath))
-                            FoldersToSync = (List<FolderToSync>)reader.Deserialize(file);
-                        // Runs after deserialization so names read from disk use the current
-                        // shared-by markers; the rewritten names reach the file only at the next
-                        // Save.
-                        AdjustSharedBySuffixes();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogException(ex,
-                            $"Loading of the '{filePath}' folders to sync file failed. New file will be created");
-                        // Any read, parse or adjustment failure leaves an empty list, and the
-                        // existing file stays on disk until the next Save overwrites it.
-                        FoldersToSync = new List<FolderToSync>();
+                    // On failure TryLoadFrom leaves the list as it was, so the fallbacks below
+                    // decide what it holds.
+                    if (!TryLoadFrom(filePath))
+                    {
+                        // The main file is unreadable, for example truncated; the copy of the
+                        // previous file that Save keeps is tried before the saved states are
+                        // given up.
+                        if (backupExists && TryLoadFrom(backupPath))
+                        {
+                            RestoreFromBackup(backupPath, filePath);
+                        }
+                        else
+                        {
+                            _logger.WriteLine(Severity.Warn,
+                                $"Loading of the '{filePath}' folders to sync file failed. New file will be created");
+                            // Neither file could be read, so the list starts empty and the existing
+                            // file stays on disk until the next Save replaces it.
+                            FoldersToSync = new List<FolderToSync>();
+                        }
                     }
                 }
                 else
                 {
                     // When there is no file, a list already held in memory is kept, for example
-                    // entries added before the first Load.
+                    // entries added before the first Load; an empty list is filled from the
+                    // backup when one can be read.
                     if (FoldersToSync == null || FoldersToSync.Count == 0)
                     {
-                        FoldersToSync = new List<FolderToSync>();
-                    }
-
-                    _logger.WriteLine(Severity.Warn, $"File '{filePath}' doesn't exists. New file will be created");
+                        if (backupExists && TryLoadFrom(backupPath))
+                        {
+                            RestoreFromBackup(backupPath, filePath);
+                        }
+                        else
+                        {
+                            FoldersToSync = new List<FolderToSync>();
+                        }
+                    }
+
+                    if (!File.Exists(filePath))
+                    {
+                        _logger.WriteLine(Severity.Warn, $"File '{filePath}' doesn't exists. New file will be created");
+                    }
                 }
 
                 IsLoaded = true;
@@ -180,25 +205,31 @@
 
             lock (Lock)
             {
+                var tempPath = GetTempPath(_filePath);
                 try
                 {
                     _logger.WriteLine(Severity.Verbose, $"Saving FolderToSync file '{_filePath}'");
 
                     var serializer = new XmlSerializer(typeof(List<FolderToSync>));
-                    // XmlTextWriter creates or overwrites the file, so each save writes the full
-                    // current list rather than appending to it.
-                    using (var writer = new System.Xml.XmlTextWriter(_filePath, System.Text.Encoding.UTF8))
+                    // The full current list goes to a temporary file first, so an interrupted write
+                    // leaves the main file as it was instead of truncating it.
+                    using (var writer = new System.Xml.XmlTextWriter(tempPath, System.Text.Encoding.UTF8))
                     {
                         writer.Formatting = System.Xml.Formatting.Indented;
 
                         serializer.Serialize(writer, FoldersToSync);
                     }
+
+                    // Only a completely written file replaces the main one; the previous main
+                    // file is kept as the backup that Load falls back to.
+                    ReplaceWithTempFile(tempPath, _filePath);
                 }
                 catch (Exception exception)
                 {
                     // Failures are logged and swallowed, so callers are not told that the save
-                    // failed.
+                    // failed. A leftover temporary file is removed.
                     _logger.LogException(exception, string.Empty);
+                    DeleteFileQuietly(tempPath);
                 }
             }
         }
@@ -408,6 +439,16 @@
         private static readonly object Lock = new object();
 
         /// <summary>
+        ///     Suffix of the copy of the previous file kept by Save
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        ///     Suffix of the file Save writes before swapping it in
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         ///     Logger
         /// </summary>
         private static ILogger _logger;
@@ -423,6 +464,115 @@
         private static IFileInfoRepository _fileInfoRepository;
 
         #endregion
+
+        /// <summary>
+        ///     Path of the copy of the previous file that Save keeps next to the main file.
+        /// </summary>
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupFileSuffix;
+        }
+
+        /// <summary>
+        ///     Path of the file Save writes before swapping it in for the main file.
+        /// </summary>
+        private static string GetTempPath(string filePath)
+        {
+            return filePath + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Reads the list from the given file and rewrites its shared-by suffixes. The current list
+        /// is replaced only when both steps succeed; on failure it stays as it is and false is
+        /// returned.
+        /// </summary>
+        private bool TryLoadFrom(string path)
+        {
+            try
+            {
+                var reader = new XmlSerializer(typeof(List<FolderToSync>));
+                List<FolderToSync> folders;
+                using (var file = new StreamReader(path))
+                    folders = (List<FolderToSync>)reader.Deserialize(file);
+                // Runs after deserialization so names read from disk use the current shared-by
+                // markers; the rewritten names reach the file only at the next Save.
+                AdjustSharedBySuffixes(folders);
+                FoldersToSync = folders;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, $"Loading of the '{path}' folders to sync file failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over an unreadable or missing main file, so the next Save moves a
+        /// readable file into the backup slot instead of the broken one.
+        /// </summary>
+        private static void RestoreFromBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+                _logger.WriteLine(Severity.Warn,
+                    $"Folders to sync file '{filePath}' was restored from its backup '{backupPath}'");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, $"Restoring of the '{filePath}' folders to sync file from its backup failed");
+            }
+        }
+
+        /// <summary>
+        /// Swaps a fully written temporary file in for the main file. An existing main file becomes
+        /// the backup; when there is none yet, the temporary file is simply moved into place.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            var backupPath = GetBackupPath(filePath);
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
+            {
+                // Some volumes, network shares for example, cannot replace a file in one step; the
+                // previous file is then copied aside before it is overwritten.
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, backupPath, true);
+                }
+
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a failure is only logged.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLine(Severity.Verbose, $"Could not delete '{path}': {ex.Message}");
+            }
+        }
 
         /// <summary>
         /// Rewrites a trailing old-style shared-by suffix into the current
@@ -431,9 +581,9 @@
         /// OldSharedByLeft to the end of the name is rewritten only when it ends with
         /// OldSharedByRight and is at least as long as both markers together.
         /// </summary>
-        private void AdjustSharedBySuffixes()
-        {
-            foreach(var folderToSync in FoldersToSync)
+        private void AdjustSharedBySuffixes(List<FolderToSync> folders)
+        {
+            foreach(var folderToSync in folders)
             {
                 // A null or empty result leaves the name unchanged; otherwise the rewritten name
                 // replaces it in memory only.
